The error records for a failed environment connection, a failed generic password update and an invalid configuration document lose the exception that caused them. Whoever reads them cannot trace the failure to its origin. Each record should carry the causing exception, with codes and message texts unchanged.

The methods behind codes 29305, 29306 and 29601 each accept an innerException, but each builds its ApplicationException with the message-only constructor. The resulting exception therefore has a null InnerException. For 29305 and 29306 the cause's Message survives because it is concatenated into the text, while its type, stack trace and any deeper nested exceptions are dropped. Code 29601 is worse: its text is fixed, so the parameter is never used and nothing about the cause reaches the record.

Suppose a caller passes an InvalidOperationException with the message "timed out" to GetEnvironmentDisconnectError. Today the exception handed to CreateErrorData reads "Can't connect to the environment while setting encryption key or generic password: timed out" and its InnerException is null. With the cause passed on, the text is identical and InnerException is that same InvalidOperationException. For 29601, an XmlException holding a line number currently vanishes behind "The XmlDocument passed in is invalid."; afterwards the sentence is the same and the XmlException hangs beneath it.

I use the two-argument ApplicationException constructor because it keeps the whole chain without touching the wording. Appending the cause's Message to the 29601 text is the obvious alternative, but it would change a message that someone may match on, still lose the stack trace, and make a null cause throw where it is harmless now. Passing null as the second constructor argument is allowed, so 29601 keeps accepting it. The other two still read innerException.Message and so still need a real exception.

Signatures, codes, names and the Fatal type stay as they are, so callers compile unchanged. What they can notice is a populated InnerException, and any log that prints the full exception probably grows longer for these three errors. A test should pin, for each method, that the exception given to CreateErrorData has the very instance passed in as its InnerException and the same Message as before, plus that 29601 still returns a record for a null cause.

@@ -87,7 +87,9 @@
 		/// </summary>
 		public static ErrorData GetEnvironmentDisconnectError(Exception innerException, object target)
 		{
-			return KnowledgebaseProviderBase.CreateErrorData(new ApplicationException("Can't connect to the environment while setting encryption key or generic password: " + innerException.Message)
+			// The cause is attached as well as quoted in the text, so its type, stack trace and
+			// nested exceptions are kept.
+			return KnowledgebaseProviderBase.CreateErrorData(new ApplicationException("Can't connect to the environment while setting encryption key or generic password: " + innerException.Message, innerException)
 				, "29305"
 				, "EnvironmentDisconnectedError"
 				, ErrorDataType.Fatal
@@ -99,7 +101,9 @@
 		/// </summary>
 		public static ErrorData GetUnexpectedSetGenericPasswordError(Exception innerException, object target)
 		{
-			return KnowledgebaseProviderBase.CreateErrorData(new ApplicationException("An unexpected error occurred while updating BCA Generic Password: " + innerException.Message)
+			// The text quotes only the outermost message; the attached cause shows where the
+			// failure came from.
+			return KnowledgebaseProviderBase.CreateErrorData(new ApplicationException("An unexpected error occurred while updating BCA Generic Password: " + innerException.Message, innerException)
 				, "29306"
 				, "UnexpectedSetGenericPasswordError"
 				, ErrorDataType.Fatal
@@ -111,7 +115,9 @@
 		/// </summary>
 		public static ErrorData GetFailedToDeserializeKuiperEpsXmlFileError(Exception innerException, object target)
 		{
-			return KnowledgebaseProviderBase.CreateErrorData(new ApplicationException("An unexpected error occurred when deploying EPS configuration to local machine: The XmlDocument passed in is invalid.")
+			// The message text is fixed and never reads innerException, so the attached exception
+			// is the only trace of why the document is invalid. A null innerException is accepted.
+			return KnowledgebaseProviderBase.CreateErrorData(new ApplicationException("An unexpected error occurred when deploying EPS configuration to local machine: The XmlDocument passed in is invalid.", innerException)
 				, "29601"
 				, "FailedToDeserializeKuiperEpsXmlFileError"
 				, ErrorDataType.Fatal
